When a media list is built from page data, one unreadable piece in a list costs every piece after it: the failure ends that list, so usable entries never reach the completion callback. Empty pieces, such as those left by a doubled or trailing separator, are treated as real entries too.

Empty pieces should be ignored, and an unreadable piece should cost only itself, for both separated lists and the downloaded one. The error callback should still hear at most once per list, now with how many entries failed and the first underlying error. Good entries keep their order.

MoveNext4 fills Entries from up to two sources: a list split on '\u0004', and then either a local list split on '\uFFF5' or the base URLs found in a downloaded text. All three loops have the same shape. They walk the pieces, turn each one into something a MediaDownloader accepts, and add it. Each loop sits directly inside a try block whose catch covers the whole list, and that is where the trouble starts.

Because the try surrounds the loop and not the single piece, the first exception from ResolvePart9, from BuildQueryFromPath or from the MediaDownloader constructor leaves the loop for good. Pieces before the bad one are already in Entries, but pieces after it are never tried. The run carries on, so the caller receives a shortened list, and its length depends on where the bad piece happens to stand. That is an arbitrary way to lose good media options.

The second gap is empty text. Splitting an empty string gives one empty piece, not zero pieces, and a doubled or trailing separator gives an empty piece as well. Present code hands all of these to ResolvePart9. Whether that method throws on an empty string or returns a hollow ConfigItem still has to be checked, but neither result is useful: the first ends the list early, and the second gives the caller an entry with nothing behind it.

Take a first list whose value is A, separator, separator, B, separator, C, where B is a piece that ResolvePart9 rejects. Under the present lines A is added and the empty piece comes next. If ResolvePart9 throws on it, Entries holds only A. If it tolerates the empty piece, Entries holds A and a hollow entry, and then B throws. In both cases C is lost, although nothing is wrong with it.

With the new lines the same value gives A and C, in that order. The empty piece is passed over before anything is counted, B is counted as a failure, and C is still tried. Once the loop is done, one exception is raised with the text "1 of 3 entries could not be read." and B's own exception inside it. The surrounding catch receives it exactly where it receives failures today.

A smaller example is a first list that is completely empty. Today the split yields a single empty piece and ResolvePart9 is called with it, so the caller gets either an error or a hollow entry for a list that has no content. Afterwards no piece is tried, no failure is counted, and nothing is thrown. The run simply moves on to the next source with Entries unchanged, which is what an empty list should mean.

I want the failure to surface after the loop and not at each piece. Calling OnError from inside the loop would be shorter, but a badly damaged list would then call it once per piece, and a listener that shows a message or aborts on error is probably not ready for that. Today each list leads to at most one report, and raising a single exception at the end keeps it that way. The file already throws inside a try to reach the shared catch, so the idea fits.

The alternative of swallowing bad pieces silently is worse. The summary of MoveNext4 promises that errors are reported through OnError, and a format change on the remote side would then look like a short but healthy list. Keeping the first exception as the inner one means that ToString on the outer exception still contains the original type, message and trace. The count tells the reader whether one piece was odd or everything failed.

I also considered StringSplitOptions.RemoveEmptyEntries for the empty pieces. It would do for the two split lists, but the downloaded list does not come from Split, so that loop needs its own check anyway. I prefer the same visible test in both loops, so that a piece counts as tried only if it has content. I test for empty and not for whitespace, because a piece of blanks is strange input that ought to be reported, not hidden.

The two split lists differ only in source and separator, so one method taking both serves them. The base URLs go through BuildQueryFromPath and not ResolvePart9, so I give them a loop of their own instead of a delegate parameter that would make the simple case harder to read. The step that raises the summary exception is shared, so the wording and the count cannot drift apart between the sources.

A few failures still end a list as they do now. If the source text is null, Split throws before any piece is tried, and the existing catch handles it. If ExtractBaseUrls throws while it is being walked, that exception leaves the loop at once, and failures counted before it go unmentioned. I accept that, because the scan itself is then broken, and entries already added stay in Entries either way.

For input in which every piece is non-empty and readable, nothing changes: each piece is built from the same Prefix, the same resolver and the same Category, and added in the order in which it appears. What a caller can notice is limited to damaged or empty input. There it may see more entries than before, no hollow ones, and an error text that opens with the count before showing the underlying exception. Code that compares that text literally would be affected, though I consider that unlikely.

The comments need to follow. The summary of MoveNext4 should say what happens to a bad piece, the note on Entries should say that skipped pieces leave no element, and the comments above the two split loops should describe the new handling. Elsewhere in the class there is other code that also passes Entries to OnComplete and exception text to OnError. It probably contains similar loops, but it is separate code and keeps its behaviour here.

A test should pin down four cases: a bad piece in the middle with good ones on both sides, a trailing separator, a list in which every piece fails, and a clean list. The first should give both good entries and exactly one error carrying the right count, the second no error, and the third no entries from that list but still a completion call. The middle case is worth repeating for the local list and for the downloaded one, since the latter has its own loop.

@@ -585,7 +585,7 @@
     {
         /// <summary>
         /// Collects entries from every source in one run, and OnComplete receives this same list
-        /// instance.
+        /// instance. Empty and unreadable pieces leave no element here.
         /// </summary>
         internal List<MediaDownloader> Entries;
 
@@ -642,7 +642,9 @@
         /// Builds Entries in up to two calls. The first call adds entries from one JSON list, then
         /// either adds entries from a local list and finishes or starts a download and returns
         /// true. The second call adds entries parsed from the download. Errors are reported through
-        /// OnError and never stop OnComplete, apart from an early end on an empty Category.
+        /// OnError and never stop OnComplete, apart from an early end on an empty Category. A piece
+        /// that cannot be turned into an entry is left out, and the pieces after it are still
+        /// tried.
         /// </summary>
         public bool MoveNext4()
         {
@@ -669,15 +671,9 @@
                             this.OnComplete(this.Entries);
                             return false;
                         }
-                        // Each piece of the split value becomes a ConfigItem through ResolvePart9
-                        // and is wrapped with the shared Prefix and Category.
-                        foreach (ConfigItem item in Enumerable.Select<string, ConfigItem>(TextExtractor.ReadJsonString("일요일", this.LookupKey).Split(new char[]
-                        {
-                        '\u0004'
-                        }), new Func<string, ConfigItem>(this.ResolvePart9)))
-                        {
-                            this.Entries.Add(new MediaDownloader(this.Prefix, item, this.Category));
-                        }
+                        // Unreadable pieces are raised as one exception after the readable ones
+                        // have been added.
+                        this.AddSplitEntries(TextExtractor.ReadJsonString("일요일", this.LookupKey), '\u0004');
                     }
                     catch (Exception exception)
                     {
@@ -711,16 +707,10 @@
                     }
 
                     // Local path: splits on a different separator and adds entries the same way.
-                    // Errors are reported, and the run still completes.
+                    // Errors are reported once for the whole list, and the run still completes.
                     try
                     {
-                        foreach (ConfigItem item in Enumerable.Select<string, ConfigItem>(this.LocalSource.Split(new char[]
-                        {
-                        '\uFFF5'
-                        }), new Func<string, ConfigItem>(this.ResolvePart9)))
-                        {
-                            this.Entries.Add(new MediaDownloader(this.Prefix, item, this.Category));
-                        }
+                        this.AddSplitEntries(this.LocalSource, '\uFFF5');
                     }
                     catch (Exception exception)
                     {
@@ -744,10 +734,7 @@
                         // A substring is replaced before ExtractBaseUrls scans the text, and each
                         // base URL is turned into query data by BuildQueryFromPath.
                         string text = this.DownloadedText.Replace("-map 0:", "Toggle1");
-                        foreach (string entry in UrlHelper.ExtractBaseUrls(text))
-                        {
-                            this.Entries.Add(new MediaDownloader(this.Prefix, this.Owner.BuildQueryFromPath(entry), this.Category));
-                        }
+                        this.AddBaseUrlEntries(text);
                     }
                     catch (Exception exception)
                     {
@@ -774,5 +761,77 @@
             this.State = -1;
             return false;
         }
+
+        /// <summary>
+        /// Adds one entry per non-empty piece of source, in order. Each piece becomes a ConfigItem
+        /// through ResolvePart9 and is wrapped with the shared Prefix and Category. Throws after
+        /// the last piece if any of them failed.
+        /// </summary>
+        private void AddSplitEntries(string source, char separator)
+        {
+            int tried = 0;
+            int failed = 0;
+            Exception firstFailure = null;
+            foreach (string piece in source.Split(new char[] { separator }))
+            {
+                // An empty source and a doubled or trailing separator all give empty pieces.
+                if (string.IsNullOrEmpty(piece))
+                {
+                    continue;
+                }
+                tried++;
+                try
+                {
+                    ConfigItem item = this.ResolvePart9(piece);
+                    this.Entries.Add(new MediaDownloader(this.Prefix, item, this.Category));
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+            EntryEnumerator.ThrowIfAnyFailed(failed, tried, firstFailure);
+        }
+
+        /// <summary>
+        /// Same handling as AddSplitEntries, for the base URLs that ExtractBaseUrls finds in text.
+        /// </summary>
+        private void AddBaseUrlEntries(string text)
+        {
+            int tried = 0;
+            int failed = 0;
+            Exception firstFailure = null;
+            foreach (string entry in UrlHelper.ExtractBaseUrls(text))
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                tried++;
+                try
+                {
+                    this.Entries.Add(new MediaDownloader(this.Prefix, this.Owner.BuildQueryFromPath(entry), this.Category));
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+            EntryEnumerator.ThrowIfAnyFailed(failed, tried, firstFailure);
+        }
+
+        /// <summary>
+        /// Raises a single exception for a whole list, so that OnError hears about it only once.
+        /// The first failure is kept as the inner exception.
+        /// </summary>
+        private static void ThrowIfAnyFailed(int failed, int tried, Exception firstFailure)
+        {
+            if (failed > 0)
+            {
+                throw new Exception(string.Format("{0} of {1} entries could not be read.", failed, tried), firstFailure);
+            }
+        }
     }
 }
